The eDTCC enum says which columns the table has, but nothing checks a file's header row against it. When a header is renamed, dropped, duplicated or added, as can happen with a new collateral version, the best a reader can get is a generic enum parsing failure for one name, and an absent column is not noticed at all.

We want a way to resolve a whole header row to eDTCC columns that fails with one message naming every unknown, repeated and missing header. Existing members, their names and their order must stay as they are.

The enum is the only description of the table's columns, and its summary already records that the layout moves: Option_Type and Option_Style changed in collateral version 1.20. Still, the type is a bare list of names. It offers no way to ask whether a given header row agrees with it, so every reader has to turn header text into members itself and decide what to do when that fails.

The tools left to such a reader are the stock enum ones, and they report poorly. Enum.Parse on "Option Family" throws an ArgumentException about that single value, with no position and no word on the column that should have been there. Enum.TryParse returns false and leaves the zero value behind, which is itself a valid column if the result is not checked. Neither can say that Execution_Venue_Type is absent from a row, because a missing header is never passed to them.

I want the check to sit beside the enum, since the two have to agree and the member list is the only input it needs. A static class in the same file does that without touching any member. Adding an "unknown" member instead would be the wrong trade: the enum lists table columns, so anything that enumerates it would probably gain a bogus column. I also prefer one method over the whole row to one per header, because only the whole row can reveal repeats and gaps.

Names need one rule. The members use underscores, including the triple one in Leg_1___Commodity_Underlyer_ID, which fits a header written with space, hyphen, space. So each space and each hyphen becomes one underscore, outer whitespace is trimmed, and case is ignored. "Leg 1 - Commodity Underlyer ID" then resolves to Leg_1___Commodity_Underlyer_ID, whereas Enum.Parse rejects that text today. A header already spelled like the member passes unchanged. I look names up in a dictionary and avoid Enum.TryParse, because that also accepts numeric text, and a header of "12" should be unknown.

All problems are gathered before throwing. Suppose a row is complete except that its second header reads "Option Family" where "Option Type" belongs. The message then says that the header row does not match the eDTCC columns, followed by "unknown header 'Option Family' at position 2; no header for Option_Type." Seeing both halves together makes a rename obvious, where stopping at the first failure would hide it. Positions count from one, as a person counts columns. I use FormatException because the input text is malformed relative to the expected layout, not because the caller misused an argument.

On success the method returns the columns in header order, so a reader can pair each cell with its column without relying on the file sharing the enum's declaration order. That order is worth keeping separate: a row whose headers are merely shuffled is still readable and should not be refused. An empty row fails with every column listed as missing, which is long but correct. An extra, unrecognised header also fails; that is deliberate, as it is the likeliest sign of a new version.

Nothing that exists today behaves differently, since the members keep their names and order and the check only runs when someone calls it. Whatever code loads the files has to adopt it separately, and whether the real headers follow the spelling rule exactly still has to be checked against a sample file. The enum summary should point at the check, and the remark on the triple underscore should say what it matches in a header, so the rule is found where the odd names are.

Tests should pin down that a row built from all member names comes back in the same order, that a shuffled row keeps its own order, and that the hyphenated form and lower case resolve. On the failing side, one row with an unknown, a repeated and a missing header should yield a single FormatException mentioning all three, and a purely numeric header should be reported as unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELVIFEN.ViewModels;
@@ -8,7 +9,8 @@
 /// DTCC_CFTC-Public-CDR-PTR-NGCDM-Workflow-v1-20-20240411.pdf data dictionary.
 /// Column <see cref="Option_Type"/> was changed from <see cref="eOptionType"/> to 
 /// <see cref="Option_Family"/> in collateral version 1.20 as well as column
-/// <see cref="Option_Style"/> (it was previously String instead of Enum)
+/// <see cref="Option_Style"/> (it was previously String instead of Enum).
+/// Use <see cref="eDTCCHeader.ToColumns"/> to check a header row against these columns.
 /// </summary>
 public enum eDTCC
 {
@@ -41,7 +43,8 @@
     Floating_Rate_Reset_Frequency_Period_Multiplier_1,
     Floating_Rate_Reset_Frequency_Period_Multiplier_2,
     /// <summary>
-    /// The triple underscore is part of the name and is kept as written.
+    /// The triple underscore is part of the name and is kept as written. It matches
+    /// space, hyphen, space in a header.
     /// </summary>
     Leg_1___Commodity_Underlyer_ID,
     Leg_2___Commodity_Underlyer_ID,
@@ -91,3 +94,46 @@
     Option_Style,
     Execution_Venue_Type
 }
+
+/// <summary>
+/// Matches a header row to the <see cref="eDTCC"/> columns.
+/// </summary>
+public static class eDTCCHeader
+{
+    /// <summary>
+    /// Returns the column of each header, in header order. Case is ignored, and each space or
+    /// hyphen counts as one underscore.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A header is unknown or repeated, or a column has no header. The message lists them all.
+    /// </exception>
+    public static eDTCC[] ToColumns(IEnumerable<string> headers)
+    {
+        eDTCC[] expected = Enum.GetValues(typeof(eDTCC)).Cast<eDTCC>().ToArray();
+        var byName = expected.ToDictionary(c => c.ToString(), StringComparer.OrdinalIgnoreCase);
+        var columns = new List<eDTCC>();
+        var problems = new List<string>();
+        int position = 0;
+
+        foreach (string header in headers)
+        {
+            position++;
+            string name = header.Trim().Replace(' ', '_').Replace('-', '_');
+
+            if (!byName.TryGetValue(name, out eDTCC column))
+                problems.Add($"unknown header '{header}' at position {position}");
+            else if (columns.Contains(column))
+                problems.Add($"header '{header}' at position {position} repeats {column}");
+            else
+                columns.Add(column);
+        }
+
+        problems.AddRange(expected.Except(columns).Select(c => $"no header for {c}"));
+
+        if (problems.Count > 0)
+            throw new FormatException(
+                $"Header row does not match the {nameof(eDTCC)} columns: {string.Join("; ", problems)}.");
+
+        return columns.ToArray();
+    }
+}
